The level tests only walk the expected paths: die once and reload, pause and unpause, and win with exactly two stars. Nothing checks the inputs that arrive at the wrong moment or with an out-of-range value. These include Return while the player is alive, a second death after a reload, a repeated win message, Escape on the win screen, and star counts of zero, three or more than three. These are easy places for a level script to misbehave, for example by reloading for no reason, replaying the win sound or failing on a large star count. The tests should fix the intended outcome for each of them.

Today the file has three facts. The first loads level01, touches the Hazard twice in one life and checks that deathN is 1. It then presses Return and confirms that the Player is a new object with isDead false, DeadUI hidden and deathN still 1. The second pauses with Escape under camera type 2. The third wins level03 with stars set to 2 and checks the panels, the sound, the frozen player, the texts, the star scales and the frozen time. It also checks that Return moves on to level04. Each test covers one well-behaved sequence. None of them asks what happens when the same keys or messages arrive in a state where they should do nothing, or when a counter holds a value the happy path never uses.

The first gap is the death counter across lives. The existing comment says that the second touch counts for nothing because Dead already has isDead set. The obvious next question is whether the guard is really per life. A guard that is static, or that is never cleared by the reload, would also swallow the first touch of the next life. The test already asserts isDead false after the reload. So the natural continuation is to touch the Hazard once more and expect DeadUI at 1 and deathN at 2. Under a correct per-life guard the value goes 1, 1, 2. A guard that leaks across the reload would leave it at 1, and this test catches that.

The second gap is Return while alive. In the first test Return is the "try again" key on the dead screen, and it reloads the scene. If the handler probably listens for Return without checking isDead, pressing it during normal play would reload the level and throw away progress. I want a separate fact for this. It loads level01 and keeps the Player reference, then presses Return and runs two frames, the same count the reload test uses. It then asserts Assert.Same on the Player, isDead still false, NormalUI at 1, DeadUI at 0, the cursor hidden and deathN at 0. The 0 relies on EngineTest resetting static state before each test, as the header says. I put it in its own fact rather than in the first test, because there deathN is already 1 and the assertion would say less.

The third gap is on the win screen. The win test checks that "sound: win" is printed once and that time is frozen. It does not check that those stay true when more input arrives. A second youWin message is plausible if the goal trigger fires again. An Escape on the win screen is plausible because the player may reach for it out of habit. After the existing check that 50 frozen frames leave timeN unchanged, I first assert that the sound count is still 1. That shows the win sound is not tied to every frame. I then send youWin again, press Escape and run a frame after each. I expect the sound count still at 1, WinUI still at 1, CameraOptions still at 0, timeScale still below 0.001 and TimeWin still "2". After that the existing Return still has to reach level04. This also shows that the stray Escape has not left the game in a paused state that swallows Return.

I considered putting the Escape check in the pause test instead. The behaviour being pinned down, though, is that the win screen owns the input. The win test already builds that state, including the death and reload that make DeathWin read "1". Reusing it costs nothing and keeps each state's rules next to that state.

The fourth gap is the star count. The win test only ever sets stars to 2, and its comment says "only the first two stars are scaled to 1.3". That leaves the bounds open. At 0, all three scales should stay 1. At 3, all three should be 1.3. At a value above three, the display probably walks star01b to star03b by index, so it has to stop at three instead of reaching for a fourth star or failing. A theory with InlineData for 0, 1, 3 and 5 covers the lower bound, the smallest non-zero count, the upper bound and a value past it. Xunit is already imported, so Theory and InlineData need no new import.

For the expected values I build a three-element float array where index i gets 1.3f when i is below stars and 1f otherwise. For stars 0 that gives {1, 1, 1}. For 1 it gives {1.3, 1, 1}. For 3 and for 5 it gives {1.3, 1.3, 1.3}. The case of 5 is the one where the current, untested code could differ, since an index past the third star would probably log an error. So the theory also asserts that output contains no "error", the same check the pause test uses, and that WinUI is shown at 1.

The theory's setup has to stay cheaper than the full win test. It does not need a death or a long run of frames, because it does not look at TimeWin or DeathWin. It loads level03 and runs one frame so that Start has run. It then sets stars through the same "set Game UIAllCounters stars" command with the value appended, sends youWin and runs five frames, the same settling count the win test uses before it reads the scales.

The header comment describes the file as checking outcomes by panel scale, cursor, time scale and counters. That stays true. I extend it by a sentence saying that the cases also cover input that must be ignored or clamped, so a reader knows why some tests assert that nothing changed. No existing assertion is loosened or removed. The first test only gains lines after its last check, and the win test gains lines between the frozen-time check and the final Return.

If any of these new expectations fails, it points at a real defect in a level script, not at the test. Each one follows from a rule the existing tests already imply. One death counts per life. Return means retry only when dead. Winning happens once and freezes everything. The stars shown match the stars collected, up to three.

@@ -1,6 +1,8 @@
 /*
  * Drives a level through Shell commands and checks the outcome by panel X scale (0 hidden, 1
  * shown), cursor, time scale and counters. EngineTest resets the static state before each test.
+ * Besides the normal paths, the cases cover input that has to be ignored or clamped: Return
+ * while alive, a repeated win or Escape on the win screen, and star counts outside 1 to 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,27 @@
         Assert.False(Find("Player").GetComponent<Dead>().isDead);
         Assert.Equal(0, ScaleX("DeadUI"));
         Assert.Equal(1, UIAllCounters.deathN);
+
+        // The reload starts a new life, so touching the Hazard again counts as a second death.
+        Run("touch Hazard", "frames 1");
+        Assert.Equal(1, ScaleX("DeadUI"));
+        Assert.Equal(2, UIAllCounters.deathN);
+    }
+
+    [Fact]
+    public void ReturnWhileAliveDoesNotReloadOrCountADeath()
+    {
+        Run("load level01", "frames 1");
+        GameObject before = Find("Player");
+
+        // Return only means "try again" on the dead screen, so here it must change nothing.
+        Run("key Return", "frames 2");
+        Assert.Same(before, Find("Player"));
+        Assert.False(before.GetComponent<Dead>().isDead);
+        Assert.Equal(1, ScaleX("NormalUI"));
+        Assert.Equal(0, ScaleX("DeadUI"));
+        Assert.False(Cursor.visible);
+        Assert.Equal(0, UIAllCounters.deathN);
     }
 
     [Fact]
@@ -83,9 +106,38 @@
         // almost nothing to timeN.
         Run("frames 50");
         Assert.Equal(timeN, Find("Game").GetComponent<UIAllCounters>().timeN, 0.001f);
+        Assert.Equal(1, Printed("sound: win"));
+
+        // A repeated youWin and an Escape on the win screen change nothing: no second win sound,
+        // no options panel, and time stays frozen.
+        Run("send Game youWin", "frames 1", "key Escape", "frames 1");
+        Assert.Equal(1, Printed("sound: win"));
+        Assert.Equal(1, ScaleX("WinUI"));
+        Assert.Equal(0, ScaleX("CameraOptions"));
+        Assert.True(Time.timeScale < 0.001f);
+        Assert.Equal("2", Find("TimeWin").GetComponent<Text>().text);
 
         Run("key Return", "frames 1");
         // Return goes on to level04, the next scene after level03 in build order.
         Assert.Equal("level04", Application.loadedLevelName);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void WinScreenScalesOneStarPerStarCollectedAndNeverMoreThanThree(int stars)
+    {
+        Run("load level03", "frames 1");
+        Run("set Game UIAllCounters stars " + stars, "frames 1", "send Game youWin", "frames 5");
+
+        // A count above three, as in the case of 5, scales all three stars and must not fail.
+        float[] expected = new float[3];
+        for (int i = 0; i < expected.Length; i++)
+            expected[i] = i < stars ? 1.3f : 1f;
+        Assert.Equal(expected, new[] { ScaleX("star01b"), ScaleX("star02b"), ScaleX("star03b") });
+        Assert.Equal(1, ScaleX("WinUI"));
+        Assert.DoesNotContain("error", output.ToString());
+    }
 }
